A capture treats its duration loosely. The duration is only checked between packets, so a wait that starts just before the duration runs out can go on for the whole idle timeout. If the camera goes quiet near the end, a capture that already has all its requested media fails with a receive timeout instead of returning its result.

The same error mapping also wraps writes to the caller's output stream. An output failure can therefore come back as a heartbeat failure, and an output cancellation as a "receive timed out" error.

A capture should end normally once its duration runs out, even while it is waiting for a packet. Failures of the output stream should reach the caller as they were thrown. A write that is cancelled because the heartbeat failed should still be reported as a heartbeat failure. The packet reader and the capture should keep exactly the same idle-timeout and heartbeat behaviour.

Right now both readers carry their own copy of the receive step. Each packet gets a fresh linked source armed with the idle timeout. It is read through HikLiveCodec.ReadPacketAsync, and then two exception filters map the outcome. The first turns any exception into IOException "Live heartbeat send failed." when _heartbeatFailure is set and the caller's token is not cancelled. The second turns an OperationCanceledException into TimeoutException "Live media receive timed out." when the linked source itself was not cancelled. In CaptureAsync this copy differs in one harmful way: the try block also covers output.WriteAsync.

The duration problem comes from the loop shape in CaptureAsync. It checks watch.Elapsed < duration at the top of each iteration and then waits for a whole packet with only the idle guard running. The existing comment says as much: the elapsed time can exceed the duration by up to one packet wait.

That is worse than an overshoot. Take duration 10 s and the default idle of 5 s, with a source that stops sending at 9.5 s. The loop enters at 9.5 s because 9.5 < 10, and at 14.5 s the idle guard fires. Linked is not cancelled, so the caller gets a TimeoutException and no HikCaptureResult at all, even though the full ten seconds were received. If a packet instead arrives at 12 s, the capture returns with an elapsed time of about 12 s.

The fix I want is a real deadline. I add a CancellationTokenSource armed with CancelAfter(duration) right after the stopwatch starts, and I link the per-packet idle guard to it as well as to the linked token. When the read is cancelled, the deadline has fired and linked has not, the capture ends normally instead of throwing. Under the new lines the first example returns at about 10 s with everything written so far. The second also returns at about 10 s; a packet that would have arrived at 12 s is simply never waited for.

Since this needs a third outcome in the receive step, I would rather not grow two copies of it. I move the idle guard and the mapping into one private helper, ReceivePacketAsync. It returns the packet, or null when the deadline ended the wait. Its filter order is heartbeat first, then deadline, then timeout, so a failing heartbeat still wins over everything, exactly as today. ReadPacketsAsync passes CancellationToken.None as the deadline. That token never cancels, so the helper never returns null there, and the iterator keeps its current behaviour: it ends only through cancellation, a timeout or an error.

The helper does not take the network stream and the byte callback. It takes a function that performs the read given a token, and each caller passes an async lambda around its existing HikLiveCodec.ReadPacketAsync call. That keeps both callbacks exactly where they are, with their parameter types inferred as now. It also means I do not depend on whether the codec hands back a Task or a ValueTask, because the async lambda always yields a Task<byte[]>.

The idle timeout reaches the helper as a TimeSpan. Capture already has one. ReadPacketsAsync passes options.IdleTimeout, which it currently feeds to CancelAfter, and which is probably a TimeSpan like the capture's idle value; that still has to be checked when compiling.

Moving the write out of the receive step fixes the misreporting. Today, if _heartbeatFailure happens to be set, any exception from output.WriteAsync becomes the heartbeat IOException. And if the caller's output stream raises its own OperationCanceledException while linked is untouched, the caller is told the live media receive timed out. Neither is true.

I cannot just let every write exception through, though. When the heartbeat fails, MaintainAsync cancels _closed, which cancels linked, and a write in progress then throws OperationCanceledException. Today that becomes the heartbeat IOException, and it should stay that way. So the write gets its own narrow filter: OperationCanceledException only, and only when _heartbeatFailure is set and ct is not cancelled. Any other output failure propagates as thrown.

The arming condition needs care, because CancelAfter throws for negative spans and for spans beyond what a timer accepts. The current code accepts any TimeSpan: a zero or negative duration never enters the loop and returns an empty result. I arm the deadline only when duration is positive and its milliseconds are below int.MaxValue, which is within range on every runtime. Zero or negative durations behave as before. Very long durations fall back to the loop check alone, which is the current behaviour. If the deadline fires between the loop check and the start of a read, the read throws at once, the helper returns null and the loop breaks. That is also a normal end.

Some things stay put. The byte limit still counts network bytes in the callback and throws InvalidDataException in mid-packet. Writes still use linked.Token, not the deadline, so a packet already received is always written out in full. The finally block still disposes the instance. The claim check and the ObjectDisposedException check still run in the same order before the try.

One new detail goes in the closing comment. A packet that was partly received when the deadline fires is dropped. Its bytes were already added to total by the callback, so total can exceed what the written count accounts for. The elapsed time now passes the duration only by the final write and timer resolution. The old comment about one packet wait becomes false, so I rewrite it, and I extend the header comment to describe the shared receive step and the deadline.

ReadPacketsAsync shrinks to a single call, with a comment explaining why the null-forgiving operator is safe. Its rate window, traffic reporting and yield are untouched. ReadMediaAsync, and the live view and playback code built on it, keep receiving the same units and the same exceptions.

Tests should pin down four things:
- A source that stops sending before the duration ends must still produce a result rather than a TimeoutException, with elapsed close to the duration.
- A capture whose output stream throws must surface that exception even when a heartbeat failure is recorded, unless it is the cancellation caused by that heartbeat.
- Negative, zero and TimeSpan.MaxValue durations must not throw from arming the timer.
- ReadPacketsAsync must still raise TimeoutException after its idle timeout and the heartbeat IOException after a failed send.

@@ -5,7 +5,9 @@
  * paths: the lifetime token, a failing heartbeat and disposal; whichever runs first disposes the
  * client, and the rest find it already null. An optional heartbeat runs in the background from
  * construction, and its stored failure is rethrown as an IOException to the active reader. One
- * reader may claim an instance, and either read method disposes the instance when it ends.
+ * reader may claim an instance, and either read method disposes the instance when it ends. Both
+ * readers receive each packet through one shared step that restarts the idle timer and maps its
+ * failures, and a capture also ends a wait in progress once its duration runs out.
  */
 using System.Diagnostics;
 using System.IO;
@@ -69,6 +71,42 @@
             Interlocked.Exchange(ref _client, null)?.Dispose();
         }
     }
+    /// <summary>
+    /// Reads one packet for either reader through <paramref name="read"/>, restarting the idle
+    /// timer for it. Returns null only when <paramref name="deadline"/> fires first; the caller's
+    /// token and disposal still surface as cancellation.
+    /// </summary>
+    private async Task<byte[]?> ReceivePacketAsync(Func<CancellationToken, Task<byte[]>> read, TimeSpan idle, CancellationToken linked, CancellationToken ct, CancellationToken deadline)
+    {
+        // A new source for each packet restarts the idle timer, so any gap longer than idle
+        // between packets ends the read, whatever a capture duration still allows.
+        using var idleGuard = CancellationTokenSource.CreateLinkedTokenSource(linked, deadline);
+        idleGuard.CancelAfter(idle);
+        try
+        {
+            return await read(idleGuard.Token);
+        }
+        catch (Exception) when (_heartbeatFailure is not null && !ct.IsCancellationRequested)
+        {
+            throw new IOException("Live heartbeat send failed.", _heartbeatFailure);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !linked.IsCancellationRequested)
+        {
+            // The capture duration ran out while waiting; any part of a packet read so far is
+            // dropped, although its bytes were already reported to the read callback.
+            return null;
+        }
+        catch (OperationCanceledException exception) when (!linked.IsCancellationRequested)
+        {
+            throw new TimeoutException("Live media receive timed out.", exception);
+        }
+    }
+    /// <summary>
+    /// Copies packets into <paramref name="output"/> until <paramref name="duration"/> runs out; a
+    /// wait for a packet still pending at that point ends the capture normally. Failures of
+    /// <paramref name="output"/> are not reported as receive timeouts or heartbeat failures, unless
+    /// the write was cancelled by a failing heartbeat.
+    /// </summary>
     public async Task<HikCaptureResult> CaptureAsync(Stream output, TimeSpan duration, long maximumBytes = 64 * 1024 * 1024, TimeSpan? idleTimeout = null, CancellationToken ct = default)
     {
         if (output is null) throw new ArgumentNullException(nameof(output));
@@ -80,38 +118,39 @@
             var stream = _client!.GetStream();
             var idle = idleTimeout ?? TimeSpan.FromSeconds(5);
             long total = 0, written = 0, packets = 0;
+            using var deadline = new CancellationTokenSource();
             var watch = Stopwatch.StartNew();
+            // Armed together with the stopwatch, so a wait for the next packet ends when the
+            // duration runs out instead of running on until the idle timeout. A duration too long
+            // for a timer is left to the loop check alone, and a duration of zero or less never
+            // enters the loop.
+            if (duration > TimeSpan.Zero && duration.TotalMilliseconds < int.MaxValue) deadline.CancelAfter(duration);
             // The capture ends normally once the requested duration has passed.
             while (watch.Elapsed < duration)
             {
-                // A new source for each packet restarts the idle timer, so with the 5-second
-                // default any gap over 5 seconds between packets ends the capture even if duration
-                // is longer.
-                using var idleGuard = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
-                idleGuard.CancelAfter(idle);
+                var packet = await ReceivePacketAsync(async token => await HikLiveCodec.ReadPacketAsync(stream, token, received =>
+                {
+                    // The callback counts network bytes as they arrive, so crossing
+                    // maximumBytes (64 MiB by default) aborts in the middle of a packet.
+                    total += received;
+                    if (total > maximumBytes) throw new InvalidDataException("Live receive byte limit reached.");
+                }), idle, linked.Token, ct, deadline.Token);
+                if (packet is null)
+                    break;
                 try
                 {
-                    var packet = await HikLiveCodec.ReadPacketAsync(stream, idleGuard.Token, received =>
-                    {
-                        // The callback counts network bytes as they arrive, so crossing
-                        // maximumBytes (64 MiB by default) aborts in the middle of a packet.
-                        total += received;
-                        if (total > maximumBytes) throw new InvalidDataException("Live receive byte limit reached.");
-                    });
                     await output.WriteAsync(packet, linked.Token);
-                    written += packet.Length; packets++;
                 }
-                catch (Exception) when (_heartbeatFailure is not null && !ct.IsCancellationRequested)
+                catch (OperationCanceledException) when (_heartbeatFailure is not null && !ct.IsCancellationRequested)
                 {
+                    // Only the cancellation a failing heartbeat causes is translated; any other
+                    // failure of output reaches the caller as it was thrown.
                     throw new IOException("Live heartbeat send failed.", _heartbeatFailure);
                 }
-                catch (OperationCanceledException exception) when (!linked.IsCancellationRequested)
-                {
-                    throw new TimeoutException("Live media receive timed out.", exception);
-                }
+                written += packet.Length; packets++;
             }
-            // Duration is checked only between packets, so the elapsed time can exceed it by up to
-            // one packet wait.
+            // The deadline cuts off a pending wait, so elapsed time passes duration only by the
+            // final write and timer resolution; total can include bytes of a packet cut off there.
             return new(written, packets, "Interleaved RTP packets as received", SystemHeaderLength, total, watch.Elapsed.TotalMilliseconds);
         }
         finally
@@ -150,21 +189,9 @@
             var rate = Stopwatch.StartNew();
             while (true)
             {
-                using var idle = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
-                idle.CancelAfter(options.IdleTimeout);
-                byte[] packet;
-                try
-                {
-                    packet = await HikLiveCodec.ReadPacketAsync(network, idle.Token, received => { total += received; measured += received; });
-                }
-                catch (Exception) when (_heartbeatFailure is not null && !ct.IsCancellationRequested)
-                {
-                    throw new IOException("Live heartbeat send failed.", _heartbeatFailure);
-                }
-                catch (OperationCanceledException exception) when (!linked.IsCancellationRequested)
-                {
-                    throw new TimeoutException("Live media receive timed out.", exception);
-                }
+                // With no deadline the shared step never returns null, so this sequence ends only
+                // through cancellation, a timeout or an error.
+                var packet = (await ReceivePacketAsync(async token => await HikLiveCodec.ReadPacketAsync(network, token, received => { total += received; measured += received; }), options.IdleTimeout, linked.Token, ct, CancellationToken.None))!;
                 // The window resets only when a packet arrives after a second has passed; with a
                 // limit of 1,000,000, a packet that lifts the window to 1,000,001 bytes throws.
                 if (stopwatch.Elapsed >= TimeSpan.FromSeconds(1)) { second = 0; stopwatch.Restart(); }
